A ServiceAddress can print itself as a connection string through getAddress(), giving forms such as "srv:1494", "srv" or "*", but nothing turns such a string back into an address. Code that reads an address from configuration or user input has to split host and port itself, and each caller may do it a little differently. I want a public way to build a ServiceAddress from the same text getAddress() produces. It should accept exactly those forms, treat "*" as no particular host, and reject malformed ports with IllegalArgumentException rather than guess.

Today the class has four constructors: host plus port, an IPv4Address, a port alone, and a host alone. All of them go through setHostAndPort, which refuses an empty host and any port outside 0 to 65535. getAddress() writes the host, or "*" when the host equals HOST_UNSPECIFIED (null), and appends ":" and the port unless the port is PORT_UNSPECIFIED (0). So "srv" with 1494 becomes "srv:1494", and a null host with port 0 becomes "*". That string is the form the rest of the program treats as the connection string, yet the class offers no way to read it back.

The missing piece is a static factory that reads that text back into an instance. I call it parseAddress and place it next to getAddress and toICAAddress, since it is their inverse. A factory suits this better than another String constructor, because the single-String constructor already means "host only, port unspecified", and existing callers pass plain host names through it. Changing its meaning would break them, and adding a second constructor with the same signature is impossible.

The splitting rule needs care because hosts can contain colons. An unbracketed IPv6 literal such as "fe80::1" has several, and splitting on the last one would wrongly read "1" as a port. So I split only when the text holds exactly one colon, checked by IndexOf and LastIndexOf giving the same position. Text with more than one colon is taken whole as the host. That keeps IPv6 literals usable without a port, at the price that getAddress() output for an IPv6 host with a port does not read back. getAddress() itself makes that form ambiguous, so I write the limit into the doc comment and do not invent a bracket syntax the printing side never produces.

For the port I use Int32.TryParse with NumberStyles.None and the invariant culture. That accepts plain decimal digits only. Signs, spaces and thousands separators are rejected, and so is an empty port as in "srv:", which I would rather refuse than read silently as "no port". Overflow also fails TryParse. A parsed value outside 0 to 65535 is left for the constructor, so the range message stays the one setHostAndPort already throws. A bad port gets its own IllegalArgumentException, "Port must be a decimal number: " followed by the port text, which fits the exception type the class already uses.

For the host, "*" maps to HOST_UNSPECIFIED, matching what getAddress() prints. An empty host, as in ":1494", goes to the constructor and fails with the existing "Host must be non-empty" message. Null or empty input is refused at the top with "Address must be non-empty", so the parser never dereferences null. A real host literally named "*" cannot be expressed through this text form. That already holds for getAddress(), which prints "*" for it too, so parsing stays consistent with printing.

Because "*" now matters in two places, I pull it into a private constant and use it in getAddress(). Its output does not change. I update the comment there to say the form can be read back, and I add the System.Globalization import that NumberStyles and CultureInfo need. No public name changes, and no current caller sees different behaviour.

Some examples. Under the present code a caller holding "srv:1494" has no method to call at all. With the new lines, parseAddress("srv:1494") gives host "srv" and port 1494, and getAddress() on it returns "srv:1494" again. parseAddress("*") gives a null host and port 0, whose getAddress() is "*" and whose ToString() is "<*>(*)". parseAddress("*:1494") gives a null host and port 1494. parseAddress("fe80::1") gives host "fe80::1" with port 0. parseAddress("srv:99999") throws with "Port must be between 0 and 65535 inclusive: 99999", and parseAddress("srv:+1") throws with the decimal-number message.

A test should pin down that parsing the output of getAddress() returns an equal ServiceAddress for a named host with and without a port and for the wildcard with and without a port. It should also check the multi-colon host case and each rejection: null, empty, "srv:", ":1494", a signed port and an out-of-range port.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using java.lang;
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.cor;
@@ -13,6 +14,10 @@
     /// </summary>
     public static readonly System.String /* final */ HOST_UNSPECIFIED;
     public const int PORT_UNSPECIFIED = 0;
+    /// <summary>
+    /// Text standing for HOST_UNSPECIFIED in getAddress() and parseAddress().
+    /// </summary>
+    private const System.String ADDRESS_WILDCARD = "*";
     public ServiceAddress(System.String host, int port) {
         setHostAndPort(host, port);
     }
@@ -51,8 +56,8 @@
     /// </summary>
     public System.String getAddress() {
         // Host "srv" with port 1494 gives "srv:1494". A null host with port 0 gives "*". The port
-        // is left off when it is 0.
-        return (Strings.equals(host, HOST_UNSPECIFIED) ? "*" : host) + (port != PORT_UNSPECIFIED ? ":" + port : "");
+        // is left off when it is 0. parseAddress reads this form back.
+        return (Strings.equals(host, HOST_UNSPECIFIED) ? ADDRESS_WILDCARD : host) + (port != PORT_UNSPECIFIED ? ":" + port : "");
     }
     /// <summary>
     /// This method is a synonym for getAddress() and is included to ensure
@@ -60,6 +65,28 @@
     /// </summary>
     public System.String toICAAddress() {
         return getAddress();
+    }
+    /// <summary>
+    /// Builds a ServiceAddress from text in the form produced by getAddress(): "host",
+    /// "host:port", "*" or "*:port". A "*" host means HOST_UNSPECIFIED and a missing port
+    /// means PORT_UNSPECIFIED. Text holding more than one colon is taken whole as the host,
+    /// so an unbracketed IPv6 literal can be given, but not together with a port.
+    /// Throws IllegalArgumentException if the text is null or empty, if the port is not a
+    /// plain decimal number, or if the host or port fails the constructor checks.
+    /// </summary>
+    public static ServiceAddress parseAddress(System.String text) {
+        if (text == null || text.Length == 0)
+            throw new IllegalArgumentException("Address must be non-empty");
+        System.String hostPart = text;
+        int port = PORT_UNSPECIFIED;
+        int colon = text.IndexOf(':');
+        if (colon >= 0 && colon == text.LastIndexOf(':')) {
+            hostPart = text.Substring(0, colon);
+            System.String portPart = text.Substring(colon + 1);
+            if (!System.Int32.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                throw new IllegalArgumentException("Port must be a decimal number: " + portPart);
+        }
+        return new ServiceAddress(hostPart.Equals(ADDRESS_WILDCARD) ? HOST_UNSPECIFIED : hostPart, port);
     }
     public override System.String ToString() {
         // The same inputs give "srv(1494)" and "<*>(*)". Use getAddress, not this form, when a
